Clicking the particle system command while the active scene view has no loaded scene still goes on to open its dock window, although the command counts as disabled in that state. Such a click should do nothing, so both always follow the same condition.

The command applies two different conditions to the same question. The state handler takes the control of the active scene view, calls GetScene on it and sets flag to true only if the result is not null. That flag goes to PluginEnable. The click path takes the same control but tests only that ctrl is not null before it moves on to the dock window, where a missed lookup leads to the create branch. A view whose control exists but has no scene therefore passes one test and fails the other.

The enable state is pushed from an event, so it can probably lag behind the view, and a click may then arrive while no scene is there. The click has to check for itself. I could add a second GetScene test to the click condition alone, but two hand-written copies of the rule are how they came to differ. I prefer one small private check that takes the control and answers whether it holds a scene, used by both the click and the handler.

Take a control whose GetScene returns null. Today flag stays false, yet the click enters the block and starts the dock window lookup. Afterwards flag is still false and the click skips the block. With a control that returns a scene, flag is true and the click proceeds, both now and afterwards. A null control gives false on both sides as before, because the null test comes first and GetScene is not called on it.

The visible difference is that a click without a scene no longer reaches the lookup, even if the particle window already exists. The toolbar and the ribbon group refer to this command only by its type name, so they need no change. The comment above the click test says only the control is tested, so it has to be reworded. A test should pin the click and the enable flag for three cases: null control, control without a scene, and control with one.

@@ -72,9 +72,9 @@
             {
                 SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
 
-                // The control is only tested here, not passed on. The dock window is found purely
-                // by its key.
-                if (ctrl != null)
+                // The control and its scene are only tested here, not passed on. The dock window is
+                // found purely by its key.
+                if (HasLoadedScene(ctrl))
                 {
                     RalteTec.PluginEngine.IDockWindow dockWindow = null;
                     // On a miss, TryGetValue leaves dockWindow at null, which leads to the create
@@ -115,17 +115,19 @@
             {
                 SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
 
-                if (ctrl != null)
-                {
-                    Scene scene = ctrl.GetScene();
-                    if(scene != null)
-                    {
-                        flag = true;
-                    }
-                }
+                flag = HasLoadedScene(ctrl);
             }
 
             hk.PluginContainer.PluginEnable(this, flag);
+        }
+
+        /// <summary>
+        /// The condition shared by the enable state and the click: the control exists and has a
+        /// scene.
+        /// </summary>
+        private static bool HasLoadedScene(SceneControl ctrl)
+        {
+            return ctrl != null && ctrl.GetScene() != null;
         }
 
         public string Tooltip
